The My Car page loads the car list only when the page is navigated to, and it cannot recover from a failed load. If the device is offline at that moment, the two shimmer placeholders stay on screen for as long as the page is open, and the only way to retry is to leave the page and come back. A successful response with no cars shows an empty list instead of the empty-state view. After a delete, the whole list is cleared before the reload, so a reload that fails leaves the page blank even though a car is still registered.

The page should support pull-to-refresh and show a separate offline state that the user can retry from. It should also keep the remaining cars on screen whenever the server cannot be reached.

Today the list is filled in one way only. OnNavigatingTo calls LoadPlaceHolderData, switches to the list view because CarList is non-null, and then awaits CallGetCarsListAPI. That method replaces CarList only after the service answers. When NetworkAccess is not Internet, it calls NoConnectivityAlert and does nothing else. The existing comment states the result: "When offline, the placeholders stay." In that case the page shows two shimmering rows of "xxxxxxxxxxxxx" with MyCarList true and nothing that could ever replace them. The view model exposes no command that re-runs the load, so the user has no retry short of navigating away.

There is a second gap in the success branch. When Data is non-null and Message equals AppResources.Success, the code sets MyCarMainView false and MyCarList true without looking at how many cars arrived. A user who has just deleted their only car, or who never registered one, gets an empty list rather than the empty-state view that MyCarMainView drives. That view is clearly the intended screen for "no cars", because RemoveCarFromRegisteredList already switches to it when CarList.Count is 0.

The third gap is in CallDeleteSelectedCarAPI. After a successful delete it calls CarList.Clear() and then awaits CallGetCarsListAPI. If that reload cannot finish, the list stays empty while MyCarList stays true, even if the user still has a second car. This happens when the connection drops between the two calls or when GetRegisteredVehicles throws.

I want one consistent notion of which of three states the page is in: the list, the empty view, or a new offline view. Every path that changes the data should go through that notion. I am adding three small private helpers that set MyCarMainView, MyCarList and a new IsOfflineViewVisible flag together. With them, no caller can leave two views visible or none visible by accident. OnNavigatingTo, the empty-list branch of RemoveCarFromRegisteredList and both outcomes of CallGetCarsListAPI use these helpers instead of pairs of assignments. The if/else in OnNavigatingTo keeps its shape, and its list branch now also hides the offline view. Returning to the page therefore shows the shimmer again instead of a stale offline screen.

For the offline case, CallGetCarsListAPI still shows NoConnectivityAlert as before. Then it checks whether the list holds any real car, meaning a GetCars whose ShowShimmer is false. If it holds only placeholders or nothing, CarList becomes an empty collection and the offline view is shown. If real cars are already there, for example on a refresh after a successful load, they stay on screen untouched. Placeholders are recognised through ShowShimmer rather than through RegisterId 0, because ShowShimmer is the flag LoadPlaceHolderData sets on purpose. Cars built in GetDataFromResponse never set it.

For retrying, I am adding a DelegateCommand named RefreshCommand and a bindable IsRefreshing property. Both are meant for a ListView's pull-to-refresh, and the command can also back a retry button on the offline view. These names form the binding surface that the page's XAML has to use. The command calls a private action with three steps. If a load is already running, it resets IsRefreshing and returns. If the offline view is showing, it reloads the placeholders and switches to the list view so the user sees that something is happening. Finally it awaits CallGetCarsListAPI and clears IsRefreshing in a finally block. When the list is already populated, the cars stay visible under the refresh spinner and no shimmer rows flash in.

The "already running" check uses a private flag that CallGetCarsListAPI sets on entry and clears in a finally block. I put the flag inside CallGetCarsListAPI rather than in the refresh action so that it also covers the load started by OnNavigatingTo and the reload that follows a delete. A pull during either of those is ignored instead of firing a second overlapping request, which could finish second and overwrite the newer answer. I considered reusing IsBusy, but the delete path already turns IsBusy on and off around the whole call. Sharing it would make the delete's busy indicator and the refresh guard interfere with each other. I also considered CanNavigate, but it drives the add and edit commands through ObservesCanExecute. Toggling it during a background refresh would grey out those commands for no reason.

In the success branch, the list-versus-empty choice now depends on CarList.Count after GetDataFromResponse has run. Zero cars gives the empty view, and anything else gives the list. The branch where Code differs from HttpResponseCode.Instance.Success still gives the empty view, now through the helper. I am leaving the remaining case alone, where the code is success but the message is not: it still only replaces CarList and hides the offline view, and the task does not ask for a change there. The comment about the list being replaced before the check stays true. I am dropping only its sentence about offline placeholders, which no longer holds.

For the delete, I am replacing the Clear with a local removal of the car whose RegisterId matches the deleted regID. I compare the values as strings with Convert.ToString. That works whatever numeric or string type RegisterId has, and it cannot throw the way Convert.ToInt32 could on some other entry. If that removal leaves the list empty, the empty view is shown at once. The removed car still never reappears, even briefly, so the promise in the old comment is kept, and I am rewording the comment to say why the removal is local. The foreach in RemoveCarFromRegisteredList still relies on returning right after the await. The collection is still modified during that await, now by RemoveAt and later by the replacement in CallGetCarsListAPI, so I am adjusting that comment's wording without changing the control flow.

Take a user who opens the page offline. Today CarList holds two GetCars with ShowShimmer true and LprNo "xxxxxxxxxxxxx", MyCarList is true, and that never changes. Under the new lines the alert appears, CarList is empty, MyCarMainView and MyCarList are false, and IsOfflineViewVisible is true. Once a connection is back, a pull or the retry button reloads the placeholders and then the real cars.

Take a user with two cars whose RegisterIds are 12 and 15, who deletes 12 while GetRegisteredVehicles throws on the reload. Today CarList is empty after the Clear and MyCarList is true, so the page is blank. Under the new lines only car 12 is removed. The exception is caught before CarList is replaced, so car 15 stays listed. If the reload instead succeeds with an empty Data list, the new count check shows the empty view rather than a blank list.

Some behaviour stays as it is. TapOnMayCarAction still counts placeholders toward the limit of two. The offline view has an empty CarList, so tapping add there navigates to the register page, which seems right. CanRun handling is unchanged, because the refresh path does not touch it. A refresh does not guard against OnNavigatingTo starting while it runs. That overlap would need the page to be navigated to mid-refresh, and the last response would still win, so I am leaving it.

Tests should pin down several outcomes. An offline load with only placeholders ends in the offline view with an empty list. An offline refresh over loaded cars keeps them and keeps the list view. A successful empty response ends in the empty view. A successful delete followed by a failing reload keeps the other car. Finally, invoking RefreshCommand while CallGetCarsListAPI is pending issues no second GetRegisteredVehicles call and leaves IsRefreshing false afterwards.

@@ -38,6 +38,9 @@
         string loggedInUserName;
         GetCars getCarsModelClass = new GetCars();
         bool isVisibleAddCarIcon = true; string _lprno;
+        bool _isRefreshing;
+        bool _isOfflineViewVisible;
+        bool _isLoadingCars;
         #endregion
 
         #region   Public Properety Here
@@ -46,6 +49,7 @@
         public ICommand EditCarCommand { get; set; }
         public ICommand CancelCommand { get; set; }
         public ICommand DeleteCommand { get; set; }
+        public DelegateCommand RefreshCommand { get; set; }
         public DeleteRegisteredCarModel deleteRegisteredCarModel { get; set; } = new DeleteRegisteredCarModel();
         public CreateOrRegisterCarModel createOrRegisterCarModel { get; set; } = new CreateOrRegisterCarModel();
 
@@ -193,6 +197,37 @@
                 // Raised on every set, even with an unchanged value, so commands observing
                 // CanNavigate always re-evaluate.
                 RaisePropertyChanged("CanNavigate");
+            }
+        }
+
+        /// <summary>
+        /// Drives the pull-to-refresh spinner of the car list.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get
+            {
+                return _isRefreshing;
+            }
+            set
+            {
+                SetProperty(ref _isRefreshing, value);
+            }
+        }
+
+        /// <summary>
+        /// Shown instead of the list or the empty view when no car could be loaded because the
+        /// device is offline. RefreshCommand retries from here.
+        /// </summary>
+        public bool IsOfflineViewVisible
+        {
+            get
+            {
+                return _isOfflineViewVisible;
+            }
+            set
+            {
+                SetProperty(ref _isOfflineViewVisible, value);
             }
         }
         #endregion
@@ -226,6 +261,12 @@
             DeleteCommand = new Command( async () =>
             {
                 await DeleteAction();
+            });
+
+            // Used by pull-to-refresh on the list and by the retry action of the offline view.
+            RefreshCommand = new DelegateCommand(async () =>
+            {
+                await RefreshCarListAction();
             });
 
             // The greeting resource is prefixed directly, so any spacing has to come from the
@@ -312,15 +353,14 @@
                 // With no cars listed, the page switches to the empty view and no request is sent.
                 if (CarList.Count == 0)
                 {
-                    MyCarMainView = true;
-                    MyCarList = false;
+                    ShowEmptyView();
                     return;
                 }
                 else
                 {
-                    // Returning right after the await matters. CallDeleteSelectedCarAPI clears
-                    // CarList during that await, and advancing this enumerator over the changed
-                    // collection would throw.
+                    // Returning right after the await matters. CallDeleteSelectedCarAPI removes
+                    // the car from CarList and reloads it during that await, and advancing this
+                    // enumerator over the changed collection would throw.
                     foreach (var item in CarList)
                     {
                         if (item.RegisterId == obj.RegisterId)
@@ -356,9 +396,10 @@
                         CoreAppData.GetInstance.InvokeToast(AppResources.CarInformationRemoved);
                         if (CarList != null)
                         {
-                            // The list is emptied before the reload so the removed car never
-                            // reappears, even briefly.
-                            CarList.Clear();
+                            // Only the removed car leaves the list before the reload, so it never
+                            // reappears, even briefly, and any remaining car stays on screen if
+                            // the reload cannot complete.
+                            RemoveCarLocally(regID);
                         }
                         await CallGetCarsListAPI(AppData.UserID);
                     }
@@ -375,6 +416,58 @@
             {
                 IsBusy = false;
                 CustomException.AnalyticsSingleton.GetInstance.Analyze(e);
+            }
+        }
+
+        private void RemoveCarLocally(int regID)
+        {
+            string deletedId = regID.ToString();
+            for (int i = CarList.Count - 1; i >= 0; i--)
+            {
+                if (Convert.ToString(CarList[i].RegisterId) == deletedId)
+                {
+                    CarList.RemoveAt(i);
+                }
+            }
+
+            // With the last car gone the empty view is shown at once, before the reload answers.
+            if (CarList.Count == 0)
+            {
+                ShowEmptyView();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the car list on pull-to-refresh or retry. A request that is already running is
+        /// not doubled; its result updates the list when it finishes.
+        /// </summary>
+        private async Task RefreshCarListAction()
+        {
+            if (_isLoadingCars)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            try
+            {
+                // Coming back from the offline view, the shimmer rows are shown while the request
+                // runs. A list that already holds cars stays on screen under the spinner.
+                if (IsOfflineViewVisible)
+                {
+                    LoadPlaceHolderData();
+                    ShowCarListView();
+                }
+                IsRefreshing = true;
+                await CallGetCarsListAPI(AppData.UserID);
+            }
+            catch (Exception e)
+            {
+                CustomException.AnalyticsSingleton.GetInstance.Analyze(e);
+            }
+            finally
+            {
+                IsRefreshing = false;
             }
         }
 
@@ -446,13 +539,11 @@
 
                 if (CarList != null)
                 {
-                    MyCarMainView = false;
-                    MyCarList = true;
+                    ShowCarListView();
                 }
                 else
                 {
-                    MyCarMainView = true;
-                    MyCarList = false;
+                    ShowEmptyView();
                 }
                 await CallGetCarsListAPI(AppData.UserID);
             }
@@ -465,6 +556,9 @@
         
         public async Task CallGetCarsListAPI(string userId)
         {
+            // Marks a load as running so a pull-to-refresh that arrives meanwhile does not start
+            // a second request.
+            _isLoadingCars = true;
             try
             {
                 if (Xamarin.Essentials.Connectivity.NetworkAccess == NetworkAccess.Internet)
@@ -472,31 +566,50 @@
                     var getAllCarsModelClass = await _parkAndRideServices.GetRegisteredVehicles(userId);
 
                     // CarList is replaced before the response is checked, so the placeholders
-                    // disappear even when the request fails. When offline, the placeholders stay.
+                    // disappear even when the request fails.
                     CarList = new ObservableCollection<GetCars>();
+                    IsOfflineViewVisible = false;
                     // Success is detected by comparing the message against the localized success
                     // text, not the status code.
                     if (getAllCarsModelClass.Response.Data != null && getAllCarsModelClass.Response.Message == AppResources.Success)
                     {
                         List<GetCars> getAllCarsModelList =  getAllCarsModelClass.Response.Data;
                         GetDataFromResponse(getAllCarsModelList, LprNumber);
-                        MyCarMainView = false;
-                        MyCarList = true;
+                        // A successful answer without cars gets the empty view, not an empty list.
+                        if (CarList.Count == 0)
+                        {
+                            ShowEmptyView();
+                        }
+                        else
+                        {
+                            ShowCarListView();
+                        }
                     }
                     else if (getAllCarsModelClass.Response.Code != HttpResponseCode.Instance.Success)
                     {
-                        MyCarMainView = true;
-                        MyCarList = false;
+                        ShowEmptyView();
                     }
                 }
                 else
                 {
                     CoreAppData.GetInstance.NoConnectivityAlert();
+                    // Placeholders would shimmer for as long as the page stays open, so they give
+                    // way to the offline view, which a refresh can retry. Cars that are already
+                    // loaded stay on screen.
+                    if (!HasLoadedCars())
+                    {
+                        CarList = new ObservableCollection<GetCars>();
+                        ShowOfflineView();
+                    }
                 }
             }
             catch (Exception e)
             {
                 CustomException.AnalyticsSingleton.GetInstance.Analyze(e);
+            }
+            finally
+            {
+                _isLoadingCars = false;
             }
         }
 
@@ -554,6 +667,48 @@
                 CarList.Add(buff);
             }
         }
+
+        /// <summary>
+        /// True when CarList holds at least one car from the server rather than only shimmer
+        /// placeholders.
+        /// </summary>
+        private bool HasLoadedCars()
+        {
+            if (CarList == null)
+            {
+                return false;
+            }
+            foreach (var car in CarList)
+            {
+                if (!car.ShowShimmer)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Exactly one of the list, empty and offline views is visible at a time.
+        private void ShowCarListView()
+        {
+            MyCarMainView = false;
+            MyCarList = true;
+            IsOfflineViewVisible = false;
+        }
+
+        private void ShowEmptyView()
+        {
+            MyCarMainView = true;
+            MyCarList = false;
+            IsOfflineViewVisible = false;
+        }
+
+        private void ShowOfflineView()
+        {
+            MyCarMainView = false;
+            MyCarList = false;
+            IsOfflineViewVisible = true;
+        }
         #endregion
     }
 }
